The employee window's page provider always registers the employment pages along with the person pages, so a window that should offer only personal data cannot use it. Let the creator leave the employment pages out. Existing callers must keep getting all pages.

The constructor takes only a MainPersonalForm and runs every Register call unconditionally. The person pages, such as PersNotiz, PersResFelder and PersDokumente, are followed directly by the employment pages, which start with StelleInfo and StelleSalär. Only a comment separates the two groups, so whoever creates the provider cannot have the first group without the second. That gets in the way of any window meant for a person's own data alone.

I add an optional bool parameter, includeEmploymentPages, with true as its default, and move the employment registrations into a private method that the constructor calls only when the flag is set. An early return at the employment comment would be shorter, but a person page later appended at the end of the constructor would then silently depend on the flag. A second provider class would repeat the person registrations and could drift from this one. With the private method, the registrations themselves stay as they are and the order is kept: person pages first, then employment pages.

MainPersonalForm creates the provider with new PersonalPageProvider(this). Today that call registers both PersDokumente and StelleInfo. With the new parameter it still compiles, the flag takes the value true, and both pages are registered as before. A call with false as the second argument does not compile today. Afterwards it registers PersDokumente, including its DisableControlReadonlyState callback, but neither StelleInfo nor StelleSalär.

The open point is what the base class does when someone requests a key that has no registration. That still has to be checked before a window passes false, and such a window should probably not offer navigation to the employment pages at all. The opening comment describes a registration for each key, so it needs a sentence about the option. A test should pin down that the one-argument call still provides StelleInfo, and that passing false leaves it unregistered while PersPersonal and PersDokumente remain.

@@ -1,7 +1,8 @@
 /*
  * Registers, in the constructor, which editor form type serves each PersonPages key of the
  * employee window, against the parent window passed to the base class. Four pages also get a
- * callback that calls DisableControlReadonlyState on its argument.
+ * callback that calls DisableControlReadonlyState on its argument. The employment pages can be
+ * left out through an optional constructor argument.
  */
 using CommonsUI.Controllers.PageProvider;
 
@@ -13,7 +14,14 @@
     /// </summary>
     class PersonalPageProvider : ModControlPageProvider<BIZ.Model.PersonStelleModel, PersonPages>
     {
-        internal PersonalPageProvider(MainPersonalForm parent) : base(parent)
+        /// <summary>
+        /// Registers the person pages and, unless told otherwise, the employment pages.
+        /// </summary>
+        /// <param name="parent">The window that hosts the pages.</param>
+        /// <param name="includeEmploymentPages">
+        /// False to register only the person pages.
+        /// </param>
+        internal PersonalPageProvider(MainPersonalForm parent, bool includeEmploymentPages = true) : base(parent)
         {
             // main
             this.Register(PersonPages.PersPersonal, typeof(PersonalInfoForm));
@@ -30,7 +38,18 @@
             this.Register(PersonPages.PersNotiz, typeof(PersonNotizForm));
             this.Register(PersonPages.PersResFelder, typeof(PersonResFelderForm));
             this.Register(PersonPages.PersDokumente, typeof(PersDokumenteForm), (x)=>x.DisableControlReadonlyState());
-            // employment
+
+            if (includeEmploymentPages)
+            {
+                this.RegisterEmploymentPages();
+            }
+        }
+
+        /// <summary>
+        /// Registers the pages that edit an employment rather than the person.
+        /// </summary>
+        private void RegisterEmploymentPages()
+        {
             this.Register(PersonPages.StelleInfo, typeof(StelleInfoForm));
             this.Register(PersonPages.StelleSalär, typeof(StelleSaläreForm2));
             this.Register(PersonPages.StelleResFelder, typeof(StelleResFelderForm));
